Reinforcing a summon girl accepts only one kind of item per request. A player who wants to spend several kinds in one go forces the screen to chain the calls itself and to work out what was spent if one fails. Let callers hand over a set of items with counts for one girl and be called back once. Kinds with a count of zero or less are skipped, the rest are applied in the given order, and a failure stops the run. The answer must say whether everything was applied, which items were confirmed spent, and the girl's latest state. Single-item reinforcement and the server requests stay as they are.

The reinforcement coroutine takes one `primaryId`, one `itemId` and one `usedCount`, fills a single request body with them and waits on `getCoroutine(req, callback)`. There is no way to express two kinds of item in that signature. The reinforcement screen goes through the items it is given one by one, so a player probably sees several kinds side by side, and spending a mix of them is a natural thing to want.

A caller can get there today only by nesting: call for the first item, wait for the callback, call for the second from inside it, and so on. Every step then has to check the error, remember what has already gone through and decide whether to continue. That bookkeeping is about the server call and not about any particular screen, so it belongs beside the call.

The first alternative I consider is a request body that carries a list of items. I reject it because the body is what the server reads, with one `itemId` and one `usedCount`, and nothing suggests that the server understands anything else. Sending the existing request once per kind needs no agreement with the server, and each step is something it already handles.

The second alternative is to start all the requests at once and gather the answers. That is faster, but each answer describes the girl after that item, so overlapping requests leave it unclear which answer is the latest. It also makes stopping after a failure impossible, since the others are already on their way. Going one at a time, in the order the caller gives, keeps the last answer meaningful and keeps later items unspent when an earlier one fails.

Take a player choosing two of item 3, none of item 7 and one of item 9 for the girl with id 15. Under the present lines the caller issues a call with 15, 3, 2 and, from its callback, another with 15, 9, 1, and it has to leave item 7 out on its own. Were it to call for item 7 as well, the body would go out with `usedCount` 0, because the value is copied as given.

With the new entry the caller passes the three entries once. Item 7 is dropped, the same two requests go out in the same order, and the callback runs once. If both succeed, `isCompleted` is true, `usedItemList` holds items 3 and 9, and `lastResponse` is the answer to the request for item 9.

If the request for item 9 fails instead, `isCompleted` is false, `usedItemList` holds only item 3 with a count of 2, and `lastResponse` is the answer for item 3. The error from the failed request arrives as the first argument. This is why a bare error is not enough here: by then two items are gone and the girl has changed, and the screen needs to show that.

I do not want to assume that every failure arrives as a non-null error. The base coroutine probably passes one, but it may also finish with a null response or without calling back at all. So the loop looks only at whether it has a usable answer body. `answer` starts as null for each item and is set only when the error is null and the response is not, and a null `answer` ends the loop. In those quieter cases the caller gets a null error together with `isCompleted` false, so the flag is the thing to test and the comment on the type says so.

A failed request is also not proof that the server did nothing, since a connection can drop after the items have been taken. `usedItemList` therefore means confirmed, not a full account of what is gone. I put that in its comment and point callers to the reinforcement info after an incomplete run, as that is where the held counts come from.

The run now spans several round trips, during which the screen may clear or reuse the list it passed. Enumerating a list that changes would throw inside the coroutine, and a counter reset to zero would alter a request not yet sent. I copy each entry's values before the first request, which also gives me the place to drop counts of zero or less. The callback then hands out those copies, so they do not follow later changes in the screen.

If everything is dropped, or the list is empty, no request goes out. The callback runs with a null error, an empty `usedItemList`, a null `lastResponse` and `isCompleted` true, because nothing that was asked for is outstanding. Two entries for the same item are sent as two requests; merging them would change the order the caller chose. Holdings are still not checked against `userNumber`, so that stays between the caller and the server, as it is for a single item.

Both paths need the same three assignments, so I move the building of the request into `createReinforcementResultRequest` and let the single-item coroutine use it. It sends the same fields with the same values and still passes its callback straight to the base coroutine. The new entry gets its own name because its callback has a different second argument, and the existing call of the reinforcement screen keeps compiling untouched.

Two things rest on the inherited coroutine and need a look when this is wired up: that it has called the callback by the time it finishes, which the loop depends on, and that a failure lets it finish at all. I also read `res.result.body` without testing `result`, just as the reinforcement screen does with the responses it gets. The coroutine lives on the given `MonoBehaviour`, so destroying that object midway ends the run without a callback, and items already confirmed remain spent.

A test should pin the order and contents of the requests for the mixed example, with no request for the zero count, and a single callback at the end. It should then fail the second request and expect one confirmed item, the first answer as `lastResponse` and no third request when a third item is waiting. Clearing the list right after the call must change nothing, and an empty list must complete without a request. A last case should confirm that the single-item call still sends its count unchanged, zero included.

@@ -2,9 +2,11 @@
  * Wraps four server calls for summon girls: listing them, reading reinforcement info for one,
  * applying a reinforcement item, and setting the equipped girls. Each public method starts a
  * coroutine on the given MonoBehaviour. That coroutine builds a typed request, copies its
- * arguments into the body and waits on the inherited generic getCoroutine. Only the list call
- * reads the response back and calls the callback itself. The other three hand their callback to
- * the base coroutine.
+ * arguments into the body and waits on the inherited generic getCoroutine. The list call reads
+ * the response back and calls the callback itself, and the other three hand their callback to
+ * the base coroutine. Applying several kinds of reinforcement item in one go is built on the
+ * single-item request: it is sent once per kind, in order, and the callback is called once at
+ * the end.
  */
 using UnityEngine;
 using System;
@@ -102,6 +104,16 @@
 		public int secretsExp;                  // 獲得経験値
 		public int userNumber;                  // ユーザーが保有している強化アイテム数
 		public string name;
+	}
+
+	/// <summary>
+	/// One kind of reinforcement item and how many of it to spend. itemId is the itemId of a
+	/// summonGirlReinforcementItemInfo.
+	/// </summary>
+	public class summonGirlReinforcementUse
+	{
+		public int itemId;
+		public int usedCount;                   // 使用個数
 	}
 
 	public class summonGIrlSerifData
@@ -155,11 +167,7 @@
 	}
 
 	private static IEnumerator getSummonGirlReinforcementResultCoroutine (MonoBehaviour m, int primaryId, int itemId, int usedCount, Action<error,responseBaseStruct<_getSummonGirlReinforcementResultResponseBody>> callback) {
-		var req = new requestBaseStruct<_getSummonGirlReinforcementResultRequestBody>();
-		// usedCount is sent as given, with no check against the userNumber held for that item.
-		req._params.body.userPartsId = primaryId;
-		req._params.body.itemId = itemId;
-		req._params.body.usedCount = usedCount;
+		var req = createReinforcementResultRequest(primaryId, itemId, usedCount);
 		yield return m.StartCoroutine(getCoroutine(req, callback));
 	}
 
@@ -173,6 +181,17 @@
 		}
 	}
 
+	// 強化リクエスト作成（単体強化・一括強化で共通）
+	private static requestBaseStruct<_getSummonGirlReinforcementResultRequestBody> createReinforcementResultRequest(int primaryId, int itemId, int usedCount)
+	{
+		var req = new requestBaseStruct<_getSummonGirlReinforcementResultRequestBody>();
+		// usedCount is sent as given, with no check against the userNumber held for that item.
+		req._params.body.userPartsId = primaryId;
+		req._params.body.itemId = itemId;
+		req._params.body.usedCount = usedCount;
+		return req;
+	}
+
 	// サモンガール強化結果取得の返却値型
 	public class _getSummonGirlReinforcementResultResponseBody
 	{
@@ -182,6 +201,77 @@
 		public int level;
 		public int exp;
 		public string serif;
+	}
+
+
+
+	// サモンガール一括強化（複数種類のアイテムをまとめて使用）
+	/// <summary>
+	/// Applies several kinds of reinforcement item to one girl. The server takes one kind per
+	/// request, so the requests go out one after another in the order of useList. Entries with a
+	/// usedCount of zero or less are skipped. The first request that fails ends the run, and the
+	/// items after it are not sent. The callback runs once, and its result is never null.
+	/// </summary>
+	public static void getSummonGirlBulkReinforcementResult(MonoBehaviour m, int primaryId, List<summonGirlReinforcementUse> useList, Action<error,summonGirlBulkReinforcementResult> callback)
+	{
+		m.StartCoroutine(getSummonGirlBulkReinforcementResultCoroutine(m, primaryId, useList, callback));
+	}
+
+	private static IEnumerator getSummonGirlBulkReinforcementResultCoroutine (MonoBehaviour m, int primaryId, List<summonGirlReinforcementUse> useList, Action<error,summonGirlBulkReinforcementResult> callback) {
+		// The values are copied before the first request, so the caller may change or clear its
+		// list while the requests are still running.
+		var pendingList = new List<summonGirlReinforcementUse>();
+		foreach (summonGirlReinforcementUse use in useList) {
+			if (use.usedCount <= 0) {
+				continue;
+			}
+			pendingList.Add(new summonGirlReinforcementUse { itemId = use.itemId, usedCount = use.usedCount });
+		}
+
+		var bulkResult = new summonGirlBulkReinforcementResult();
+		error lastError = null;
+		foreach (summonGirlReinforcementUse pending in pendingList) {
+			_getSummonGirlReinforcementResultResponseBody answer = null;
+			Action<error,responseBaseStruct<_getSummonGirlReinforcementResultResponseBody>> onAnswer = (err, res) => {
+				lastError = err;
+				if (err == null && res != null) {
+					answer = res.result.body;
+				}
+			};
+			var req = createReinforcementResultRequest(primaryId, pending.itemId, pending.usedCount);
+			yield return m.StartCoroutine(getCoroutine(req, onAnswer));
+
+			// Without an answer it is unknown what state the girl is in, so nothing more is spent.
+			if (answer == null) {
+				break;
+			}
+			bulkResult.lastResponse = answer;
+			bulkResult.usedItemList.Add(pending);
+		}
+
+		bulkResult.isCompleted = bulkResult.usedItemList.Count == pendingList.Count;
+		callback(lastError, bulkResult);
+	}
+
+	// サモンガール一括強化の結果（サーバーの返却値ではなく、各リクエストの結果をまとめたもの）
+	public class summonGirlBulkReinforcementResult
+	{
+		/// <summary>
+		/// True when every item that was to be sent has been applied. Test this rather than the
+		/// error, which can be null when a request ends without a usable answer.
+		/// </summary>
+		public bool isCompleted;
+		/// <summary>
+		/// The items the server has confirmed, in the order they were applied. A request that
+		/// failed is not in here even if the server did take its items, so read the reinforcement
+		/// info again after an incomplete run.
+		/// </summary>
+		public List<summonGirlReinforcementUse> usedItemList = new List<summonGirlReinforcementUse>();
+		/// <summary>
+		/// The answer for the last confirmed item, with the girl's level, experience and line at
+		/// that point. Null when no item was applied.
+		/// </summary>
+		public _getSummonGirlReinforcementResultResponseBody lastResponse;
 	}
 
 
